The star display on the rank card is hard to maintain and wrong for some ranks. Which stars belong to which rank is spread over three long, nearly identical branches, so the layout cannot be read or adjusted at a glance. When a card is given a rank of zero, or most negative ranks, the stars are not updated and the card keeps whatever it showed before.

Rework the star handling so that the layout is stated once, in readable form. Any rank below 1 must show no stars. Ranks from 1 upwards must look exactly as they do now, and a card lacking some star widgets must still work.

The Id setter decides the stars with a switch on (value - 1) % 3. Each of its three cases goes through Star1 to Star5 one at a time, checks the field for null and assigns enabled. The only real information there is fifteen booleans, but it is wrapped in fifteen null checks and fifteen assignments. To learn what a rank looks like, I have to read a whole branch and collect the true values in my head.

The same five names come back in two other places. There are five separate Image fields, and InitFormControls repeats the same lookup for each child, reusing a local called star1Control for all five stars. That local name is misleading from the second lookup onwards. Adjusting the star widgets therefore means touching the fields, the lookup and all three branches in step, and nothing would complain if one of them were missed.

There is also a behavioural gap, and the comment above the switch admits it. The C# remainder takes the sign of the dividend, and the switch has no default. For rank 0 the expression is -1 % 3, which is -1, so no case matches and no star is touched. A card that showed rank 6 a moment earlier, with Star4 and Star5 on, keeps those two stars after Id becomes 0.

Negative ranks are not even consistently ignored. For rank -2 the expression is -3 % 3, which is 0, so the first case runs and the card shows Star1, Star2 and Star3. Rank -1 gives -2 and changes nothing. So below 1 the result is sometimes a stale pattern and sometimes a full set of three stars, depending on the arithmetic. Neither says anything sensible about the rank.

The smallest fix would be a default case that turns everything off. It would not be enough: rank -2 would still land in the first case, and the switch would gain a fourth near-copy of the same ten lines. Normalising the remainder to be non-negative would be worse, because it would give rank 0 the pattern of rank 3 and so invent stars for a rank that has none. An explicit test for rank > 0 states the rule directly.

So I put the layout into a table, StarPatterns, with one row per place in the group of three and one column per star. The rows stay in the order of the present cases, so the index remains (rank - 1) % 3, written with the table's length in place of the literal. I considered ordering the rows by number of stars, but that would need a different offset, and it would make the equivalence with today's cases harder to check.

The five fields become one array, stars, where slot 0 holds Star1 and slot 4 holds Star5. Both the array and the rows are five wide, and StarCount names that width for the array. I create the array in the field initialiser. In C# a derived class's field initialisers run before the base constructor, so the array exists even if the base constructor is what leads to InitFormControls. Creating it in this class's own constructor body would not give that guarantee, and could even wipe slots that were already filled.

A private method, ShowStars, does the drawing. It picks the row for ranks above 0 and uses null for everything else, then walks the slots and sets enabled to the row's value, or to false when there is no row. Every present star is assigned on every call, so the result depends only on the rank and never on what the card showed earlier. That property is the actual cure for the stale stars.

Take rank 5 as an ordinary example. Today (5 - 1) % 3 is 1, so Star1 is enabled and the other four are disabled. In the new code the index is also 1, and that row reads true, false, false, false, false, which gives the same picture. Rank 4 gives index 0 and the first three stars, and rank 6 gives index 2 and the last two, again matching the present cases.

Now take rank 0 on a card that last showed rank 5. Today nothing matches and Star1 stays on. With ShowStars the rank > 0 test fails, there is no row, and all five stars go off. Rank -2, which lights three stars today, also ends with none. A card whose very first rank is 0 changes too: its stars no longer stay as the prefab has them but are switched off. This is the one visible difference, and it is the one being asked for.

Missing widgets keep their present treatment. A slot whose child is not found stays null, and ShowStars skips it while still setting the others, just as each branch does now with its own check. The comparison is still made on an Image reference, so Unity's own notion of a null object applies exactly as before. The array must not be compacted to the stars that were found, because position carries the meaning.

In InitFormControls the lookup becomes a loop that builds the child name from the slot number, "Star" followed by i + 1, which yields Star1 to Star5 as today. The cost is that searching for a literal such as "Star3" no longer finds the lookup. I accept that, and have the method's summary spell out the naming so that someone renaming a prefab child can still find the place. The summary also has to speak of slots as well as fields, and the header comment gains the rule for ranks below 1.

Callers should notice nothing for valid ranks. The lobby rank form builds each frame from formManager and localizationManager, sets Id from a loop counter and then sets Active to false; neither the constructor nor those properties change shape. That counter probably starts at 1 or higher, though this should be checked. If it starts lower, the first card would now show no stars. I leave the UpdateRankIcon call alone, since what the icon should be for an odd rank is a separate question.

A test should pin the enabled state of all five stars for ranks 1, 2 and 3, and for 4, 5 and 6 to prove that the patterns repeat. It should then move one card from rank 6 to rank 0 and expect every star to be off, and do the same with -2, because that value takes a different path today. A last case with one star child absent should confirm that the remaining four still follow the pattern and that nothing throws.

@@ -3,7 +3,8 @@
  * stars. InitFormControls looks up the child controls by name once, and after that the Id setter
  * fills them from the rank number. Active tints the whole card white or grey. Every widget is
  * null-checked before it is touched, except Title and Description inside the Id setter, so a
- * missing star or icon only leaves that part unchanged.
+ * missing star or icon only leaves that part unchanged. The star patterns repeat every three
+ * ranks, starting from rank 1; a rank below 1 shows no stars.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,11 +18,24 @@
     private Text Title = null;
     private Text Description = null;
     private Image Icon = null;
-    private Image Star1 = null;
-    private Image Star2 = null;
-    private Image Star3 = null;
-    private Image Star4 = null;
-    private Image Star5 = null;
+
+    private const int StarCount = 5;
+
+    /// <summary>
+    /// One row per place of a rank within its group of three, one column per star, Star1 first.
+    /// Every row must have StarCount entries.
+    /// </summary>
+    private static readonly bool[][] StarPatterns = new bool[][]
+    {
+        new bool[] { true,  true,  true,  false, false }, // ranks 1, 4, 7, ...
+        new bool[] { true,  false, false, false, false }, // ranks 2, 5, 8, ...
+        new bool[] { false, false, false, true,  true  }  // ranks 3, 6, 9, ...
+    };
+
+    /// <summary>
+    /// Slot 0 holds Star1, slot 4 holds Star5. A slot stays null when the prefab lacks that star.
+    /// </summary>
+    private readonly Image[] stars = new Image[StarCount];
 
     /// <summary>
     /// Holds -1 until Id is first assigned; the getter returns this stored value, not anything read
@@ -53,50 +67,7 @@
             }                            
             if (formManager != null)
                 formManager.UpdateRankIcon(Icon, value);
-            // Picks the star pattern from the rank's place within its group of three. For 4:
-            // (4-1)%3 = 0, so Star1–3 are on. For 5 the result is 1, so only Star1 is on. For 6
-            // the result is 2, so Star4 and Star5 are on. For zero or negative values the C#
-            // remainder is 0 or negative, which can skip every case and leave the stars as they
-            // were.
-            switch ((value - 1) % 3)
-            {
-                case 0:
-                    if (Star1 != null) 
-                        Star1.enabled = true;
-                    if (Star2 != null) 
-                        Star2.enabled = true;
-                    if (Star3 != null) 
-                        Star3.enabled = true;
-                    if (Star4 != null) 
-                        Star4.enabled = false;
-                    if (Star5 != null) 
-                        Star5.enabled = false;
-                    break;
-                case 1:
-                    if (Star1 != null) 
-                        Star1.enabled = true;
-                    if (Star2 != null) 
-                        Star2.enabled = false;
-                    if (Star3 != null) 
-                        Star3.enabled = false;
-                    if (Star4 != null) 
-                        Star4.enabled = false;
-                    if (Star5 != null) 
-                        Star5.enabled = false;
-                    break;
-                case 2:
-                    if (Star1 != null) 
-                        Star1.enabled = false;
-                    if (Star2 != null) 
-                        Star2.enabled = false;
-                    if (Star3 != null) 
-                        Star3.enabled = false;
-                    if (Star4 != null) 
-                        Star4.enabled = true;
-                    if (Star5 != null) 
-                        Star5.enabled = true;
-                    break;
-            }
+            ShowStars(value);
             id = value; 
         }
     }
@@ -123,6 +94,20 @@
         }
     }
 
+    /// <summary>
+    /// Sets every star that exists, so the result never depends on the rank shown before. A rank
+    /// below 1 has no row in StarPatterns and switches all stars off.
+    /// </summary>
+    private void ShowStars(int rank)
+    {
+        bool[] pattern = rank > 0 ? StarPatterns[(rank - 1) % StarPatterns.Length] : null;
+        for (int i = 0; i < stars.Length; i++)
+        {
+            if (stars[i] != null)
+                stars[i].enabled = pattern != null && pattern[i];
+        }
+    }
+
     public override GuiSceneType Scene
     {
         get { return GuiSceneType.Lobby; }
@@ -134,7 +119,8 @@
     }
 
     /// <summary>
-    /// Fields whose child is not found stay null, and the setters then skip them.
+    /// Fields and star slots whose child is not found stay null; ShowStars skips the empty slots.
+    /// The star children are named Star1 to Star5, one higher than their slot number.
     /// </summary>
     protected override void InitFormControls()
     {
@@ -150,20 +136,11 @@
         if (iconControl != null)
             Icon = iconControl.GetComponent<Image>();
 
-        GuiControl star1Control = RootControl.Find("Star1");
-        if (star1Control != null)
-            Star1 = star1Control.GetComponent<Image>();
-        star1Control = RootControl.Find("Star2");
-        if (star1Control != null)
-            Star2 = star1Control.GetComponent<Image>();
-        star1Control = RootControl.Find("Star3");
-        if (star1Control != null)
-            Star3 = star1Control.GetComponent<Image>();
-        star1Control = RootControl.Find("Star4");
-        if (star1Control != null)
-            Star4 = star1Control.GetComponent<Image>();
-        star1Control = RootControl.Find("Star5");
-        if (star1Control != null)
-            Star5 = star1Control.GetComponent<Image>();
+        for (int i = 0; i < stars.Length; i++)
+        {
+            GuiControl starControl = RootControl.Find("Star" + (i + 1));
+            if (starControl != null)
+                stars[i] = starControl.GetComponent<Image>();
+        }
     }
 }
